The project adapter contract mixes two kinds of members: those covering all documents and those listing the objects of one physical document. The two are interleaved, so the same explanation of the document id is repeated on member after member, is empty on one, and several whole-project members need a comment saying which sibling covers a single document. Separate the single-document queries into a contract of their own, explain the id once, and let the project adapter still offer everything it offers today. Code that calls the adapter, or implements it with public members, must compile unchanged and get the same results.

The contract has eight members that take a HierarchyObjId named schematicHId and answer for a single physical document: the GetNetsDictionary overload with a parameter, GetNetItemsList, GetRemovedNetItemsList, GetBusesList, GetHarnessNetsList, GetSheetSymbolsList, GetHarnessConnectorsList and GetBlanketsList. They sit among members that cover every document, such as GetNetItemAdapters, GetSheetSymbolAdapters, GetHarnessConnectorAdapters and GetBlanketAdapters. Nothing in the structure tells the two families apart, so the prose has to do it.

That prose is where the duplication shows. Seven of the eight members carry the same sentence saying that schematicHId is a hierarchical physical document unique id. The eighth, the GetNetsDictionary overload, has an empty param tag, so the one member marked as obsolete is also the one that never says what its argument is. The explanation belongs to the group, and because the group has no place of its own it is copied by hand and was missed once.

The same gap shows from the other side. Four whole-project members explain themselves by contrast with a sibling: GetNetItemAdapters says it is unlike GetNetItemsList, GetSheetSymbolAdapters points at GetSheetSymbolsList, and the harness connector and blanket members do the same. Each of those comments names another member in plain text, so a rename would leave it stale with nothing to warn about it.

I move the eight members into a small interface called IDocumentObjectsProvider and let IProjectAdapter extend it. The remarks on the new interface say once what schematicHId is, which lets me drop the eight param tags. The four contrast comments shrink to a plain statement of what each member returns, since the scope is now expressed by which interface declares the member.

Inheritance is what keeps this compatible. Whoever holds an IProjectAdapter still reaches all eight members through it, with the same names, parameter types and return types. A class that declares IProjectAdapter has to supply the same set of methods as before, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. ProjectAdapter implements GetBusesList and GetHarnessConnectorsList as public methods, and FreeProjectAdapter does the same for GetHarnessNetsList and GetBlanketsList, so neither needs touching for those.

The pair of GetNetsDictionary overloads is the one spot that deserves care, because it is split: the parameterless one stays on IProjectAdapter and the one taking a HierarchyObjId moves to the base. Take adapter.GetNetsDictionary(schematicHId) on an IProjectAdapter variable. Today both overloads are declared together and the one with a matching parameter is chosen. Afterwards member lookup on an interface still gathers methods from its base interfaces, the parameterless overload is not applicable to one argument, and the inherited method is chosen. The result type is still IReadOnlyDictionary of Layer3Id to NetAdapter.

The call adapter.GetNetsDictionary() goes the other way and also lands where it does now, on the parameterless member. Since the signatures differ, neither overload hides the other, so there is no hiding warning and no need for the new modifier. I considered leaving the document overload behind to keep the pair together, but then one single-document member would stay outside the group and need its own explanation of the id again.

There is one form of implementation that would not survive: an explicit one written as IProjectAdapter.GetBusesList on a class. C# requires the qualifier to be the interface that declares the member, so such a method would have to name the new interface instead. The implementations I know of for these members are public ones, but I still have to check the remaining moved members and any test doubles for that form before relying on this.

Reflection is the other observable difference. Today typeof(IProjectAdapter).GetMethod("GetBusesList") finds the method; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces, and the same lookup on IDocumentObjectsProvider finds it. I think it is unlikely that anything looks these members up by name, but a text search for the names is cheap. Assemblies that use the contract should simply be rebuilt together with it.

I weighed a lighter option that leaves the members in place and only tidies the comments, for instance by inheriting the param text from one chosen member. That replaces one repeated line with another and leaves the four contrast comments necessary. Marking the interface partial and splitting it in two would group the members without giving the group a type, so there would be nowhere for the shared explanation to live, and code needing only one document would still have to ask for the entire adapter.

I also considered a single generic method that takes the document id and the wanted adapter type. It would fold the five IReadOnlyList signatures together, but the two IDMObjectsList members and the dictionary would not fit it, every implementation would need a dispatch on type, and existing calls would break. Similar signatures with distinct element types are not duplication worth that price.

The new interface goes below IProjectAdapter in the same namespace, so no using directive changes and the main contract stays first for a reader. The comment on the obsolete overload keeps its advice, but its cross-references now have to name IProjectAdapter.GetNetsDictionary(), because the parameterless overload is no longer declared beside it. I keep the returns texts as they are, and the order of the eight members among themselves is unchanged. IProjectAdapter gets a remark pointing at the new interface so that someone scanning it for a bus list learns where to look.

Dropping the param tags has a small cost: an editor tooltip for the argument no longer shows the sentence, and the reader finds it on the interface instead. With no param tag at all on these one-parameter methods, the compiler has no partly documented parameter list to complain about. I accept that trade, since the parameter name and its HierarchyObjId type already carry most of the meaning.

There is no runtime behaviour to assert, so the main check is that the whole solution builds without changes elsewhere. A worthwhile small test would hold a stub through an IProjectAdapter reference, call both GetNetsDictionary overloads and confirm that each reaches its own implementation, then assign the same stub to IDocumentObjectsProvider and confirm that GetBusesList returns the same list through either reference. That pins down the inheritance and the split overload pair, the two things a later rearrangement could break.

@@ -19,7 +19,11 @@
     /// </summary>
     /// <seealso cref="CompiledData"/>
     /// <seealso cref="IProjectRepository"/>
-    public interface IProjectAdapter
+    /// <remarks>
+    /// The members that list the objects of one physical document come from
+    /// <see cref="IDocumentObjectsProvider"/>.
+    /// </remarks>
+    public interface IProjectAdapter : IDocumentObjectsProvider
     {
         /// <summary>
         /// Gets compiled data.
@@ -189,84 +193,22 @@
         IReadOnlyDictionary<Layer3Id, NetAdapter> GetNetsDictionary();
 
         /// <summary>
-        /// Obsolete, use <see cref="GetNetsDictionary()"/>.
-        /// The same as <see cref="GetNetsDictionary()"/> but explicitly for one document only.
-        /// </summary>
-        /// <param name="schematicHId"></param>
-        /// <returns> schematic nets dictionary. </returns>
-        /// <seealso cref="NetAdapter"/>
-        IReadOnlyDictionary<Layer3Id, NetAdapter> GetNetsDictionary(HierarchyObjId schematicHId);
-
-        /// <summary>
-        /// Gets net items list for the particular document.
-        /// </summary>
-        /// <param name="schematicHId"> a hierarchical physical document unique id. </param>
-        /// <returns> an instance of <see cref="IDMObjectsList"/>. </returns>
-        IDMObjectsList GetNetItemsList(HierarchyObjId schematicHId);
-
-        /// <summary>
-        /// Enumerates net item adapters across all documents, unlike GetNetItemsList, which covers
-        /// one physical document.
+        /// Enumerates net item adapters across all documents.
         /// </summary>
         IEnumerable<NetItemAdapter> GetNetItemAdapters();
 
         /// <summary>
-        /// Gets an objects list that can be potentially removed from the net list of the particular document.
-        /// </summary>
-        /// <param name="schematicHId"> a hierarchical physical document unique id. </param>
-        /// <returns> an instance of <see cref="IDMObjectsList"/>. </returns>
-        IDMObjectsList GetRemovedNetItemsList(HierarchyObjId schematicHId);
-
-        /// <summary>
-        /// Gets buses list for the particular document.
-        /// </summary>
-        /// <param name="schematicHId"> a hierarchical physical document unique id. </param>
-        /// <returns> a list of adapters for buses; see <see cref="BusAdapter"/>. </returns>
-        IReadOnlyList<BusAdapter> GetBusesList(HierarchyObjId schematicHId);
-
-        /// <summary>
-        /// Gets harness nets list for the particular document.
-        /// </summary>
-        /// <param name="schematicHId"> a hierarchical physical document unique id. </param>
-        /// <returns> a list of adapters for harness nets; see <see cref="HarnessNetAdapter"/>. </returns>
-        IReadOnlyList<HarnessNetAdapter> GetHarnessNetsList(HierarchyObjId schematicHId);
-
-        /// <summary>
-        /// Gets sheet symbols list for the particular document.
-        /// </summary>
-        /// <param name="schematicHId"> a hierarchical physical document unique id. </param>
-        /// <returns> a list of adapters for sheet symbols; see <see cref="SheetSymbolAdapter"/>. </returns>
-        IReadOnlyList<SheetSymbolAdapter> GetSheetSymbolsList(HierarchyObjId schematicHId);
-
-        /// <summary>
-        /// Enumerates sheet symbol adapters across all documents; GetSheetSymbolsList gives those
-        /// of one physical document.
+        /// Enumerates sheet symbol adapters across all documents.
         /// </summary>
         IEnumerable<SheetSymbolAdapter> GetSheetSymbolAdapters();
 
         /// <summary>
-        /// Gets harness connector list for the particular document.
-        /// </summary>
-        /// <param name="schematicHId"> a hierarchical physical document unique id. </param>
-        /// <returns> a list of adapters for harness connectors; see <see cref="HarnessConnectorAdapter"/>. </returns>
-        IReadOnlyList<HarnessConnectorAdapter> GetHarnessConnectorsList(HierarchyObjId schematicHId);
-
-        /// <summary>
-        /// Enumerates harness connector adapters across all documents; GetHarnessConnectorsList
-        /// gives those of one physical document.
+        /// Enumerates harness connector adapters across all documents.
         /// </summary>
         IEnumerable<HarnessConnectorAdapter> GetHarnessConnectorAdapters();
 
         /// <summary>
-        /// Gets blankets list for the particular document.
-        /// </summary>
-        /// <param name="schematicHId"> a hierarchical physical document unique id. </param>
-        /// <returns> a list of adapters for blankets; see <see cref="BlanketAdapter"/>. </returns>
-        IReadOnlyList<BlanketAdapter> GetBlanketsList(HierarchyObjId schematicHId);
-
-        /// <summary>
-        /// Gets blanket adapters for every document, where GetBlanketsList covers only the given
-        /// physical document.
+        /// Gets blanket adapters for every document.
         /// </summary>
         IReadOnlyList<BlanketAdapter> GetBlanketAdapters();
 
@@ -296,4 +238,64 @@
         /// <returns> an enumerator that returns connection occurrences. </returns>
         IEnumerable<ObjectInfo> GetConnectionLinkOccurrences(Layer2Id connectionLinkId);
     }
+
+    /// <summary>
+    /// An interface that gives the design objects of one physical document of the project.
+    /// </summary>
+    /// <remarks>
+    /// In every member the schematicHId parameter is the hierarchical unique id of that physical document.
+    /// </remarks>
+    /// <seealso cref="IProjectAdapter"/>
+    public interface IDocumentObjectsProvider
+    {
+        /// <summary>
+        /// Obsolete, use <see cref="IProjectAdapter.GetNetsDictionary()"/>.
+        /// The same as <see cref="IProjectAdapter.GetNetsDictionary()"/> but explicitly for one document only.
+        /// </summary>
+        /// <returns> schematic nets dictionary. </returns>
+        /// <seealso cref="NetAdapter"/>
+        IReadOnlyDictionary<Layer3Id, NetAdapter> GetNetsDictionary(HierarchyObjId schematicHId);
+
+        /// <summary>
+        /// Gets net items list for the particular document.
+        /// </summary>
+        /// <returns> an instance of <see cref="IDMObjectsList"/>. </returns>
+        IDMObjectsList GetNetItemsList(HierarchyObjId schematicHId);
+
+        /// <summary>
+        /// Gets an objects list that can be potentially removed from the net list of the particular document.
+        /// </summary>
+        /// <returns> an instance of <see cref="IDMObjectsList"/>. </returns>
+        IDMObjectsList GetRemovedNetItemsList(HierarchyObjId schematicHId);
+
+        /// <summary>
+        /// Gets buses list for the particular document.
+        /// </summary>
+        /// <returns> a list of adapters for buses; see <see cref="BusAdapter"/>. </returns>
+        IReadOnlyList<BusAdapter> GetBusesList(HierarchyObjId schematicHId);
+
+        /// <summary>
+        /// Gets harness nets list for the particular document.
+        /// </summary>
+        /// <returns> a list of adapters for harness nets; see <see cref="HarnessNetAdapter"/>. </returns>
+        IReadOnlyList<HarnessNetAdapter> GetHarnessNetsList(HierarchyObjId schematicHId);
+
+        /// <summary>
+        /// Gets sheet symbols list for the particular document.
+        /// </summary>
+        /// <returns> a list of adapters for sheet symbols; see <see cref="SheetSymbolAdapter"/>. </returns>
+        IReadOnlyList<SheetSymbolAdapter> GetSheetSymbolsList(HierarchyObjId schematicHId);
+
+        /// <summary>
+        /// Gets harness connector list for the particular document.
+        /// </summary>
+        /// <returns> a list of adapters for harness connectors; see <see cref="HarnessConnectorAdapter"/>. </returns>
+        IReadOnlyList<HarnessConnectorAdapter> GetHarnessConnectorsList(HierarchyObjId schematicHId);
+
+        /// <summary>
+        /// Gets blankets list for the particular document.
+        /// </summary>
+        /// <returns> a list of adapters for blankets; see <see cref="BlanketAdapter"/>. </returns>
+        IReadOnlyList<BlanketAdapter> GetBlanketsList(HierarchyObjId schematicHId);
+    }
 }
